Page commands can only step back four entries: a target of -5 or lower is not treated as a back-stack target at all. Every negative target should restore the matching earlier page, so longer navigation paths can be stepped back in one command. Targets -1 to -4 must keep their meaning.

SelectPageCMD recognises a back step by comparing targetID with -1, -2, -3 and -4 individually, and a switch then turns those four values into back-stack indexes 0 to 3. The depth is therefore fixed by the list of cases, not by how far the user has navigated. A target of -5 fails the condition, skips the block and goes on as if it were an ordinary page ID, which probably matches no page.

The four cases already follow one rule: the index is the negated target minus one. I could add cases for -5 and -6, but that only moves the limit and keeps two lists that must agree. Testing for a target below zero and computing the index covers every depth. I write the computation as -(targetID.Value + 1), because adding one before negating stays within int range even for the smallest int. The comparison on the nullable value is safe, since a null comparison yields false. I leave the HasValue branch as it is, because its fallback to index 0 is not part of this need.

With -3, the present switch gives index 2, and the formula gives -(-3 + 1), which is also 2. With -5, the present condition is false and no index is computed; under the new condition the block is entered and the index is 4. Zero and positive targets still fail the condition and continue past the block as they do today.

What a caller notices is that targets below -4 now mean a back step. That assumes no real page has a negative ID, which still has to be checked against PageIDApp. An index deeper than the stack is already possible today, for example -4 after only two pages, so how the content manager answers that should be confirmed too. A test should pin -1 to -4 to indexes 0 to 3, -5 to index 4, and 0 to the ordinary path. The file's opening comment should also state the wider rule.

@@ -2,7 +2,8 @@
  * Builds and drives the main window's three page managers: left navigation, top navigation and
  * content pages. Init links each manager back to this object and to the shared view-model factory,
  * registers them, and creates them in that order. Page commands then go to the content manager,
- * except negative back-stack targets and three wizard IDs that open external wizards. On wizard
+ * except that any negative target restores a back-stack entry (-1 is index 0, -2 is index 1 and
+ * so on) and three wizard IDs open external wizards. On wizard
  * cancel the back stack and active page are saved before cleanup, so GetPageStackPageIDs can still
  * report the navigation path afterwards.
  */
@@ -103,31 +104,14 @@
 				return;
 			}
 
-			if ((targetID == -1)
-				|| (targetID == -2)
-				|| (targetID == -3)
-				|| (targetID == -4))
-			{
-				// Maps -1..-4 to back-stack indexes 0..3, e.g. targetID -3 restores the entry at
+			if (targetID < 0)
+			{
+				// Maps -1, -2, ... to back-stack indexes 0, 1, ..., e.g. targetID -3 restores the entry at
 				// index 2.
 				int targetStackIndex = 0;
 				if (targetID.HasValue)
 				{
-					switch (targetID.Value)
-					{
-						case -1:
-							targetStackIndex = 0;
-							break;
-						case -2:
-							targetStackIndex = 1;
-							break;
-						case -3:
-							targetStackIndex = 2;
-							break;
-						case -4:
-							targetStackIndex = 3;
-							break;
-					}
+					targetStackIndex = -(targetID.Value + 1);
 				}
 				else
 				{
